Reopening a declaration after its company changed regime shows the wrong period in step 1: a monthly G50 "03/2024" appears as "T3 (juillet – septembre)", and a quarterly "T2/2024" appears as February. The step 3 summary also prints the company's current regime instead of the one the declaration was calculated under. Both should reflect the declaration's own regime.

Step 1 decides whether to show months or quarters in MajPeriode, by calling Decoupage with the chosen form's code and SocieteChoisie's regime. For a new declaration that is right. For an existing one, the company is locked to the declaration's company, but its regime is read as it is today, not as it was when the declaration was created. Creer stores that original regime in Declaration.Regime, and Recalculer already passes d.Regime to Calcul.Total. So the totals follow the declaration's regime while the period list follows the company's current one.

Take a G50 "03/2024" created under Regime.Reel, after the company moves to the simplified regime. Today Decoupage gives 2, so the list holds the four quarters. Step 1 then gets p = 3 from the "03" prefix and selects "T3 (juillet – septembre)". With the declaration's regime, Decoupage gives 1, the list holds months, and index 2, March, is selected. The reverse case is also wrong today. A "T2/2024" created under the simplified regime, for a company now on the real regime, gets a month list and p = 2, so February is shown. With the fix it shows T2.

I considered deriving the period kind from the stored period text. But the regime is already recorded on the declaration and drives the calculation, so using `_d?.Regime ?? c.Regime` in MajPeriode keeps one source of truth. New declarations still fall back to the chosen company, because _d is null until Creer succeeds, and Creer's own check is unaffected. The Etape3 summary has the same flaw: it prints `c.Regime.Libelle()` next to totals computed under `d.Regime`. It should print the declaration's regime.

Edge cases: when nothing changed, the two regimes are equal and nothing differs. When editing, the lists are disabled, so only the display is at stake, but a wrong month or quarter there is misleading. A test should open an existing monthly G50 for a company whose regime has since become simplified. It should check that step 1 shows the month list with March selected, and that the step 3 summary names the real regime.

@@ -225,7 +225,9 @@
     private void MajPeriode()
     {
         // Falls back to 0, meaning no period list, until both a form and a company are chosen.
-        int decoupage = FormulaireChoisi is { } f && SocieteChoisie is { } c ? Decoupage(f.Code, c.Regime) : 0;
+        // An existing declaration keeps the regime it was created under: the company may have
+        // changed regime since, and a monthly G50 must still show its month, not a quarter.
+        int decoupage = FormulaireChoisi is { } f && SocieteChoisie is { } c ? Decoupage(f.Code, _d?.Regime ?? c.Regime) : 0;
         string libelle = decoupage == 1 ? "Mois" : "Trimestre";
         _lblPeriode.Visible = _periode.Visible = decoupage > 0;
         // Items are rebuilt only when switching between months and quarters; otherwise the current
@@ -505,7 +507,9 @@
         var d = _d!;
         var c = Societe;
         bool bis = d.Code == "G12 bis";
-        var lignes = new List<string> { $"Société : {c.Nom}   ({c.Regime.Libelle()})", $"Formulaire : {d.Code}", $"Période : {Echeances.LibellePeriode(d.Periode)}", "" };
+        // The regime shown is the one the declaration was created and calculated under, which may
+        // differ from the company's current regime.
+        var lignes = new List<string> { $"Société : {c.Nom}   ({d.Regime.Libelle()})", $"Formulaire : {d.Code}", $"Période : {Echeances.LibellePeriode(d.Periode)}", "" };
         // Salary lines, and lines with no amount, base or forecast, are left out of the summary.
         // IFU lines of a G12 bis show the realised turnover, the forecast and the complementary
         // IFU.
